Handlers for the key and mouse events receive Button and Shift as bare 16-bit codes, and nothing in the declarations says what the values mean. Every handler that cares about Ctrl, Alt or a particular mouse button has to carry its own magic numbers. An equality test against one number also fails quietly when two modifier keys are held. Please give program code readable, combinable names for the modifier and button bits, and mention them where the events are documented. Existing handlers, event signatures and the values that arrive must stay exactly as they are.

The event declarations treat the input codes as opaque. KeyDown takes a ref short KeyCode and a plain short Shift. Its comment explains how the two travel, one both ways and one by value, but not what a Shift of 2 means. The mouse comment says only that Button and Shift are 16-bit codes passed by value, then moves on to the pixel aliases. A person writing a handler learns the transport and has to find the meaning elsewhere.

That gap matters because these are bit sets, not plain numbers. The events carry stock DispIds, -602 for KeyDown and -605 for the first mouse event, and the usual convention for those stock events is 1 for Shift, 2 for Control and 4 for Alt, with 1, 2 and 4 for the left, right and middle button. I take it that this control follows the convention, since it keeps the standard ids, but that is still worth confirming once against the real control.

A concrete case shows the trap. The user holds Control and Shift and presses a key, so the handler receives Shift as 3. Today the natural guess is a comparison such as s == 2, which is false for 3, and the Control branch is skipped without any sign of trouble. With named flags the handler casts and masks: (EventShiftKeys)3 is Shift combined with Control, and masking it with EventShiftKeys.Control leaves 2, which is not zero, so the branch runs. With Control alone the code is 2 and both forms agree, which is why the mistake is easy to miss.

The buttons work the same way. A code of 1 becomes EventMouseButtons.Left, and 5 becomes Left combined with Middle. A combination is most likely during a move, when several buttons can be down at once, while a press or release normally names the one button that changed. The comment on the button type should say so, because a handler copied from a press event to a move event is exactly where an equality test goes wrong.

The tempting alternative is to put the new types straight into the signatures, the way the scale number parameters already use enumYScaleNumber. I decide against it. The providers for both controls expose events typed with these delegates, and a handler method with short parameters does not convert to a delegate whose parameter is an enum. Every existing key or mouse handler that takes Shift and declares its types would stop compiling. The delegates also mirror the interface methods, so both would have to move together. Leaving the shorts alone and offering names to cast to costs a handler one cast and breaks nobody.

I also consider small conversion helpers, for instance a method that answers whether Control is held. They would only wrap a cast and a mask, and each would be one more public name to keep. A flags enum already gives the operators, readable combinations and a useful ToString. Two separate types are better than one shared one, because the value 2 is Control in one parameter and the right button in the other. With separate types the compiler rejects masking a button value with a modifier name.

Both types get short as their underlying type, so they have the same width as the parameters and the cast changes no bits. They get the Flags attribute because combinations are the normal case, and ComVisible(false) like the handler delegates beside them, since they serve .NET callers and have no business in what COM sees. A zero member named None covers the frequent case of no modifier or no button and makes that comparison readable.

Unknown bits need a word. A C# enum keeps any value of its underlying type, so if the control ever sends 8, the cast yields 8 with no exception and masking with the named members gives zero for each. I want that behaviour: nothing should reject or strip a code here, because the handler may know more than these names do. Nor is there any way to answer through the cast value. Shift still arrives by value, so changing a converted copy stays on the .NET side as before.

The comments have to carry the names to the reader, or nobody finds them. The header should say that the signatures keep plain shorts while the two types name the bits. The KeyDown and mouse comments should point to them, and the KeyDown delegate comment, which already shows a lambda with explicit types, is the right place for the masking expression. The ampersand there must be escaped, as the arrow in the same comment already is. The two names go into the library's public namespace, so I still have to check that no other source in it declares them.

A test needs no control. It should pin the numeric value of each member, since those values are the whole contract, and the underlying type being short. It should check that 3 cast to the modifier type contains Control and Shift but not Alt, that 0 equals None, and that an unnamed bit such as 8 survives a round trip back to short. One compile check that an existing lambda taking (ref short, short) still fits the KeyDown delegate guards the compatibility promise.

@@ -7,7 +7,9 @@
  * stored in the field named after the event. When no delegate is stored for an event, the method
  * returns at once and any ref argument goes back exactly as the control passed it. When handlers
  * write ref arguments (key codes, formatted text, new range bounds), those values go back to the
- * control through the same call.
+ * control through the same call. The Button and Shift codes of the key and mouse events stay plain
+ * shorts in every signature; EventMouseButtons and EventShiftKeys name their bits for handlers
+ * that cast to them.
  */
 namespace TrView20Lib
 {
@@ -35,7 +37,8 @@
         /// <summary>
         /// KeyCode is [In, Out] by reference, so a value a handler writes goes back to the caller
         /// when the call returns. Shift arrives by value, and any change made to it stays on the
-        /// .NET side.
+        /// .NET side. EventShiftKeys names its bits, and several can be set at once; for example, 3
+        /// means that Shift and Control are both held.
         /// </summary>
         [DispId(-602)]
         void KeyDown([In(), Out()] ref short KeyCode, short Shift);
@@ -51,7 +54,8 @@
         void KeyUp([In(), Out()] ref short KeyCode, short Shift);
         
         /// <summary>
-        /// Button and Shift are 16-bit codes passed by value. The stdole aliases on X and Y only
+        /// Button and Shift are 16-bit codes passed by value; EventMouseButtons and EventShiftKeys
+        /// name their bits. The stdole aliases on X and Y only
         /// mark them as pixel positions in the type library; they marshal as plain 32-bit ints.
         /// </summary>
         [DispId(-605)]
@@ -143,6 +147,48 @@
     }
 
     /// <summary>
+    /// Names the bits of the Shift code that the key and mouse events carry, following the usual
+    /// convention for stock events. Handlers still receive a short and cast it, for example
+    /// (EventShiftKeys)Shift. Bits without a name here survive the cast unchanged.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum EventShiftKeys : short
+    {
+        /// <summary>
+        /// No modifier key is held.
+        /// </summary>
+        None = 0,
+        
+        Shift = 1,
+        
+        Control = 2,
+        
+        Alt = 4
+    }
+
+    /// <summary>
+    /// Names the bits of the Button code that the mouse events carry. A press or release normally
+    /// names the one button that changed, while a move can report several held buttons together;
+    /// for example, 5 is Left and Middle. Test single bits with a mask rather than with ==.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum EventMouseButtons : short
+    {
+        /// <summary>
+        /// No button is held, as in a plain move.
+        /// </summary>
+        None = 0,
+        
+        Left = 1,
+        
+        Right = 2,
+        
+        Middle = 4
+    }
+
+    /// <summary>
     /// ComVisible(false) keeps the handler delegate types out of COM's view. Each one mirrors the
     /// parameters of the interface method with the same name, so .NET code can subscribe.
     /// </summary>
@@ -154,7 +200,9 @@
 
     /// <summary>
     /// Because KeyCode is ref, a lambda of this type needs explicit parameter types, for example
-    /// (ref short k, short s) =&gt; { k = 0; }.
+    /// (ref short k, short s) =&gt; { k = 0; }. To act only while Control is held, the body can
+    /// test ((EventShiftKeys)s &amp; EventShiftKeys.Control) != 0, which stays true when other
+    /// modifier keys are held as well.
     /// </summary>
     [ComVisible(false)]
     public delegate void _DTrendEvents_KeyDownEventHandler([In(), Out()] ref short KeyCode, short Shift);
